The blinking MP preview sometimes shows the wrong icons. When a skill's cost is not a multiple of 10, the icons that pulse do not match the MP that will actually be left. With 30 MP and a 15-cost skill, only one icon pulses, but casting leaves 15 MP, which fills just one icon. The per-frame refresh also only touches icons up to the current MP. It does not dim icons past that point, and it indexes past the end of the row if MP ever exceeds what the row holds. The preview should always match the MP left after casting.

Today `Update` works out the blinking range with whole-icon arithmetic. It takes `onCount = _data.mp / 10` and `costCount = cost / 10`. It lights icons below `onCount - costCount` and pulses the rest up to `onCount`. Rounding each term down on its own is not the same as rounding the MP left after casting. The label in `UpdateMpIconStatus` shows `data.mp - mpCost`, so the icons and the number beside them can disagree.

Take 30 MP and a cost of 15. Now `onCount` is 3 and `costCount` is 1, so icons 0 and 1 stay lit and only icon 2 pulses. Casting leaves 15 MP, and `UpdateMpIconStatus` would then light only icon 0 (15 / 10 = 1). So icon 1 is lost but is shown as safe. A cost of 5 at 30 MP is worse: `costCount` is 0 and nothing pulses, yet the third icon disappears once the skill is cast. The fix is to count the icons that stay lit from the leftover MP, `(mp - cost) / 10`, clamped at zero. Subtracting whole icons of cost is what goes wrong.

With that rule, 30 MP and cost 15 leave 15, so one icon is kept and icons 1 and 2 pulse. 30 MP and cost 5 leave 25, so two are kept and icon 2 pulses. Cases that already worked do not change. The existing example of 35 MP and cost 20 leaves 15, keeping icon 0 with icons 1 and 2 pulsing, as before. 25 MP and cost 10 still keep one icon. A zero cost keeps every filled icon, so nothing blinks. When the cost exceeds the MP (15 MP, cost 40) the leftover is negative, the kept count is 0, and icon 0 pulses. The old code got the same result through the negative `onCount - costCount`.

The second weakness is how the loop in `Update` is bounded. It runs to `onCount`, so icons at or beyond the current fill are never touched per frame. `_data` is a reference that `Update` rereads every frame, so MP can probably change between calls to `UpdateMpIconStatus`. An icon that was lit or mid-pulse then keeps its stale state. The loop also indexes `mpIcons[i]` for every `i < onCount` with no check against `mpIcons.Length`. The row is sized from `mpMax / 10` when it is built, so MP above that (or a changed `mpMax` between rebuilds) throws. I plan to loop over the whole row and switch off anything at or past the filled count. I will also clamp the filled count to the row length.

Both counts are needed in two places. I will add two small private helpers next to `CreateMpIcons`. One gives the filled count for an MP value, never below zero and never above `mpIcons.Length`. The other gives the count that survives a given cost. Inlining both formulas in `Update` would work. But `UpdateMpIconStatus` also derives `onCount`, and sharing the helper keeps the two paths from drifting apart again. Its loop already stops at `mpIcons.Length`, so the clamp changes nothing there, apart from using the same definition. Both helpers run after `CreateMpIcons` or behind the `mpIcons != null` check, so the row always exists when they read its length.

I am keeping the label text, including the negative number it shows when the cost exceeds MP. The task is about the icons agreeing with that leftover value, not about changing what the label says. The pulse timing on `_animWait` and the per-frame cost lookup stay as they are. `UnitStatusCell` only calls `UpdateMpIconStatus(data)`, and that signature does not change.

One ordering detail inside the loop matters. The "past the filled count" test must come before the "kept" test. Leftover MP never exceeds MP for a non-negative cost, so the kept count cannot exceed the filled count in practice. Checking the off case first still means no icon above the fill is ever lit, whatever the cost. The comment on the pulsing branch changes to the 30/15 example, which is the case the old rule got wrong. The doc comments on the helpers explain why leftover MP drives the count.

A test should cover several cases. At 30 MP and cost 15, icon 0 is on and icons 1 and 2 pulse. At 30 MP and cost 5, only icon 2 pulses. At 35 MP and cost 20 the result is unchanged. With zero cost, nothing pulses. MP above `mpMax` must not throw in `Update`. Dropping `_data.mp` without a new `UpdateMpIconStatus` call must turn the higher icons off on the next frame.

@@ -51,6 +51,35 @@
 		}
 
 		/// <summary>
+		/// Number of icons shown as filled for the given MP, never below 0 and never more than
+		/// the row holds.
+		/// </summary>
+		private int GetFilledIconCount(int mp)
+		{
+			int count = mp / 10;
+			if (count < 0)
+			{
+				return 0;
+			}
+			return Mathf.Min(count, mpIcons.Length);
+		}
+
+		/// <summary>
+		/// Number of filled icons that survive casting the reserved skill. It is taken from the MP
+		/// left after the cost rather than from whole icons of cost, so 30 MP with a cost of 15
+		/// leaves 15 MP and keeps 1 icon.
+		/// </summary>
+		private int GetRemainingIconCount(int mp, int mpCost)
+		{
+			int remaining = mp - mpCost;
+			if (remaining <= 0)
+			{
+				return 0;
+			}
+			return GetFilledIconCount(remaining);
+		}
+
+		/// <summary>
 		/// Index 0 is skipped because it is the scene's own cell, which is kept for the next
 		/// rebuild.
 		/// </summary>
@@ -70,7 +99,7 @@
 		{
 			_data = data;
 			CreateMpIcons(data);
-			int onCount = data.mp / 10;
+			int onCount = GetFilledIconCount(data.mp);
 			for (int i = 0; i < mpIcons.Length; i++)
 			{
 				mpIcons[i].SetOn(i < onCount);
@@ -92,18 +121,23 @@
 		{
 			if (mpIcons != null && _data != null)
 			{
-				int onCount = _data.mp / 10;
-				int costCount = Game.Battle.Skill.BattleActiveSkill.GetMPCost(_data.activeSkills[_data.reservedActiveSkillIndex], _data.mpCostRatio) / 10;
-				for (int i = 0; i < onCount; i++)
+				int onCount = GetFilledIconCount(_data.mp);
+				int mpCost = Game.Battle.Skill.BattleActiveSkill.GetMPCost(_data.activeSkills[_data.reservedActiveSkillIndex], _data.mpCostRatio);
+				int keepCount = GetRemainingIconCount(_data.mp, mpCost);
+				for (int i = 0; i < mpIcons.Length; i++)
 				{
-					if (i < onCount - costCount)
+					if (i >= onCount)
+					{
+						mpIcons[i].SetOn(on: false);
+					}
+					else if (i < keepCount)
 					{
 						mpIcons[i].SetOn(on: true);
 					}
 					else
 					{
-						// With 35 MP and a cost of 20, onCount is 3 and costCount is 2, so icon 0
-						// stays lit and icons 1 and 2 pulse.
+						// With 30 MP and a cost of 15, 15 MP is left, so icon 0 stays lit and icons
+						// 1 and 2 pulse. Whole icons of cost alone would have kept icon 1 lit.
 						mpIcons[i].SetAlpha(Mathf.Abs(Mathf.Sin(_animWait * Mathf.PI)));
 					}
 				}
